When a configured gib cause is ignored because its name is misspelled, the warning says only "not a cause of death". A player who wrote "Gunshot" must hunt for the mistake, though the right name is one letter away. The warning should point to the cause the name was most likely meant to be. If that cause is itself left out or not vetted, the warning should say so and why, rather than recommend it. Names that resemble no cause should keep today's text, as should correctly spelled ones, and which causes are accepted must not change.

ExplainIgnored builds one parenthesised explanation per ignored name. A recorded rejection reason comes first, a real enum name without one gets "not vetted for gib deaths", and everything else gets "not a cause of death". That last branch treats a single missing letter and complete nonsense alike, and it is the branch where the reader most needs help, because the name itself is what has to be corrected.

The information needed to do better is already in hand. The method receives the causes dictionary, whose keys are the real names, and it only asks that dictionary whether the name is present. BloodFX.Net.cs hands IgnoredCauses to BloodFXCauseMask.Parse alongside the supported names, so the names explained here probably come straight from text a player typed, which is where slips are to be expected.

I want to keep the existing order of decisions and add to the last branch only. The text "not a cause of death" stays as the opening, and a hint follows it when there is a credible candidate. Anyone who recognises the current phrase still finds it, and the two branches above it give the same words as now.

One alternative is to accept the near match silently and treat "Gunshot" as Gunshots. I reject that. It would change which deaths rupture on the strength of a guess, and it would affect parsing rather than the explanation. A warning can afford to be wrong now and then; a rule that is applied cannot.

Another alternative is to compare against the supported names only. That is simpler, but it misleads when someone misspells a cause that is deliberately left out: the warning would stay silent or steer them to an unrelated supported name. Searching all the given causes finds what they meant, and the wording can then depend on whether that cause is usable.

So there are two forms of hint. A supported candidate yields a question, "did you mean", with the name. Any other candidate yields a statement that the name is a cause, but, followed by its recorded reason, or by "it is not vetted for gib deaths" when none is recorded. Recommending a left-out cause would only lead the player to correct the spelling and then meet a second warning.

For closeness I count slips: a missing, extra or wrong letter, or two neighbouring letters swapped. Plain edit distance charges two for a swap, which is harsh on a very common typing mistake, so I look back one further row to charge it once. Both strings are raised to upper case invariantly first, because the list already matches without regard to case and capitals should not count as mistakes.

The limit matters more than the algorithm. Many cause names share the "ing" ending, so a generous limit invents likenesses: "Falling" is two substitutions away from "Mauling", and suggesting that to someone who means a drop would be worse than silence. Allowing one slip per four letters typed, never more than two, gives seven-letter names a single slip and keeps those two apart. Eight letters or more get two.

Shortened forms need separate treatment. "Guns" is four letters short of "Gunshots", far outside any sensible edit limit, yet the intent is plain. I count a typed name that begins a cause as one slip. Since names under four letters have a limit of zero and return early, a fragment of one to three letters never triggers this, and no second length constant is needed.

Take "Gunshot" with the normal causes passed in. At present it is neither recorded nor a key, so the output is "Gunshot (not a cause of death)". With the change, its seven letters allow one slip, it begins Gunshots, and Gunshots is supported, so the output is "Gunshot (not a cause of death; did you mean Gunshots?)". For "Falling" the limit is also one, Mauling costs two, and unless some other cause is closer the output remains "Falling (not a cause of death)". A swapped spelling such as "Maulign" costs one and, provided Mauling is among the causes and not supported, reads "not a cause of death; Mauling is, but" and then its reason.

Ties need a rule, since two causes can be equally near. I prefer a supported one over one that is not, because that is the suggestion the player can act on; between two of equal standing the first met is kept. Candidates over the limit have to be skipped before the tie test runs, otherwise a supported name just beyond the limit could slip in while nothing has been chosen yet.

Null and blank input must remain harmless. A null causes dictionary or a null name gives no candidate, so the text is what it is now. A blank name trims to zero letters, has a limit of zero and also gets no hint. The name is trimmed before comparison, as the membership check already does, so padding is not counted as a slip, while the printed name keeps whatever form it arrived in.

The "not vetted" phrase is now needed in two places, so it becomes a constant and the wording cannot drift apart. The summaries on both ExplainIgnored overloads promise only a reason for each name, so they should mention the suggestion too, and the class summary should cover the wording role. The cost is a few small integer arrays per cause for each unrecognised name, which is negligible for text built only when something is being explained.

Tests can pass a small dictionary of their own, because the causes are a parameter. They should pin the exact text for "Gunshot", for the swap "Gunshost" and for the short form "Guns", and check that "Gun" and "Falling" get no hint. They should also cover a misspelled left-out cause showing its reason without a question, a misspelled unvetted one, a tie going to the supported name, null causes, and a mixed list that keeps its order and its ", " separators.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The vanilla causes the exploding path may show as a body rupture, by name,
-    /// and the vanilla causes it leaves out, each with its reason.
+    /// and the vanilla causes it leaves out, each with its reason. Also words the
+    /// explanation for configured names that are ignored.
     /// </summary>
     internal static class BloodFXGibCauseList
     {
@@ -55,6 +56,18 @@
             "no vanilla death uses it"
         };
 
+        /// <summary>What is said of a real cause that has no recorded reason.</summary>
+        private const string NotVetted = "not vetted for gib deaths";
+
+        /// <summary>
+        /// One slip is forgiven per this many letters typed. A looser limit pairs unrelated names
+        /// that share an ending: "Falling" is only two slips from "Mauling".
+        /// </summary>
+        private const int LettersPerSlip = 4;
+
+        /// <summary>The most slips forgiven, however long the name.</summary>
+        private const int MaxSlips = 2;
+
         /// <summary>True when the name (trimmed, any case) is one of <see cref="SupportedNames"/>.</summary>
         internal static bool IsSupported(string name)
         {
@@ -95,7 +108,7 @@
 
         /// <summary>
         /// What an ignored-cause warning should print for the given names, with the
-        /// reason for each.
+        /// reason for each and, for a likely typo, the cause it resembles.
         /// </summary>
         internal static string ExplainIgnored(IReadOnlyList<string> ignored, IReadOnlyDictionary<string, int> causes)
         {
@@ -118,9 +131,9 @@
                 if (reason != null)
                     text.Append(reason);
                 else if (IsCauseName(causes, name))
-                    text.Append("not vetted for gib deaths");
+                    text.Append(NotVetted);
                 else
-                    text.Append("not a cause of death");
+                    text.Append("not a cause of death").Append(TypoHint(causes, name));
 
                 text.Append(')');
             }
@@ -143,6 +156,89 @@
             }
 
             return false;
+        }
+
+        /// <summary>What to add after an unknown name, or empty when it resembles no cause.</summary>
+        private static string TypoHint(IReadOnlyDictionary<string, int> causes, string name)
+        {
+            string closest = ClosestCauseName(causes, name);
+            if (closest == null)
+                return string.Empty;
+
+            if (IsSupported(closest))
+                return "; did you mean " + closest + "?";
+
+            // Recommending a cause that is not supported would only lead to a second warning.
+            string reason = RejectionReason(closest) ?? ("it is " + NotVetted);
+            return "; " + closest + " is, but " + reason;
+        }
+
+        /// <summary>The cause an unknown name most resembles, or null when none is close.</summary>
+        private static string ClosestCauseName(IReadOnlyDictionary<string, int> causes, string name)
+        {
+            if (causes == null || name == null)
+                return null;
+
+            string typed = name.Trim();
+            int limit = Math.Min(MaxSlips, typed.Length / LettersPerSlip);
+            if (limit == 0)
+                return null;
+
+            string closest = null;
+            int fewest = 0;
+            foreach (KeyValuePair<string, int> cause in causes)
+            {
+                // A shortened name ("Guns") counts as one slip, however much is missing.
+                int slips = cause.Key.StartsWith(typed, StringComparison.OrdinalIgnoreCase)
+                    ? 1
+                    : CountSlips(typed.ToUpperInvariant(), cause.Key.ToUpperInvariant());
+                if (slips > limit)
+                    continue;
+
+                // On a tie a supported cause wins, since the player can use it.
+                if (closest == null || slips < fewest
+                    || (slips == fewest && IsSupported(cause.Key) && !IsSupported(closest)))
+                {
+                    closest = cause.Key;
+                    fewest = slips;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// How many missing, extra, wrong or swapped neighbouring letters separate two names.
+        /// </summary>
+        private static int CountSlips(string typed, string cause)
+        {
+            int[] beforeLast = new int[cause.Length + 1];
+            int[] last = new int[cause.Length + 1];
+            int[] current = new int[cause.Length + 1];
+            for (int column = 0; column <= cause.Length; column++)
+                last[column] = column;
+
+            for (int row = 1; row <= typed.Length; row++)
+            {
+                current[0] = row;
+                for (int column = 1; column <= cause.Length; column++)
+                {
+                    int wrong = typed[row - 1] == cause[column - 1] ? 0 : 1;
+                    int slips = Math.Min(last[column - 1] + wrong, Math.Min(last[column], current[column - 1]) + 1);
+                    if (row > 1 && column > 1
+                        && typed[row - 1] == cause[column - 2] && typed[row - 2] == cause[column - 1])
+                        slips = Math.Min(slips, beforeLast[column - 2] + 1);
+
+                    current[column] = slips;
+                }
+
+                int[] spare = beforeLast;
+                beforeLast = last;
+                last = current;
+                current = spare;
+            }
+
+            return last[cause.Length];
         }
 
         private static int IndexOf(string[] names, string name)
@@ -288,7 +384,7 @@
 
         /// <summary>
         /// What an ignored-cause warning should print for the given names, with the
-        /// reason for each.
+        /// reason for each and, for a likely typo, the cause it resembles.
         /// </summary>
         internal static string ExplainIgnored(IReadOnlyList<string> ignored)
         {
